A tab control offers no way to move to the neighbouring tab. A page can only select a tab by its number, so a "next" step means adding one to the current index, which can land on a tab that is hidden or disabled. We want stepping forward and backward that only stops at tabs the user could open from a header. Pages should be able to attach optional previous and next arrow buttons, shown only while there is somewhere to go. Going round past either end should be a per-control choice, off by default. Existing pages must behave as before.

The selection surface of TabControl is narrow. SelectTab takes an index and assigns it to SelectedIndex, with no look at the tab behind that number. That is fine for a page that knows exactly which tab it wants, but it leaves nothing for "the one after this". A page that wants to step has to do the arithmetic itself and then find out whether the result is a tab the user is allowed to see.

That matters because tabs are switched off in practice. The squad page disables its second tab through IsEnabled, and the pregame page hides its statistics tab through IsVisible. A naive step of SelectedIndex plus one would walk straight into either of them, and the user would be looking at content whose header is missing or greyed out.

Take five tabs with tab 0 selected, tab 1 disabled and tab 2 hidden. Today the only thing a page can write is SelectTab(SelectedIndex + 1), which becomes SelectTab(1) and selects the disabled tab. With the new lines, SelectNextTab starts at 0, refuses 1, refuses 2 and selects 3. Going back from 3 refuses 2 and 1 and returns to 0.

I do not want to put this check into SelectTab or SelectedIndex. Callers pass explicit indexes there, some of them restored from remembered page state, and refusing or redirecting those would change what existing pages get. Stepping is a separate request with its own rule, so it gets its own methods, and they end in SelectTab once the target is known. An arrow therefore takes the same path as any other selection.

The rule for which tabs count should be "what a header click can reach". So a tab qualifies when the array slot is filled, it has a Button, and it is both visible and enabled. The Button condition is deliberate: GetTabFromTabObject can hand back a tab built around a content object, and such a tab may have no header yet. Stepping onto it would leave the user on a tab that no header points to.

The search itself walks one slot at a time from the selected index. At an end it either gives up with -1 or, when wrapAround is set, carries on from the opposite end. With five available tabs and tab 4 selected, the next index is 5, which is out of range: without wrapping the answer is -1 and nothing happens, with wrapping it is 0. The loop is bounded by the number of tabs, so it ends even if every tab is hidden, and it never returns the tab already selected.

The starting index needs some care, because the selected index may not point at a tab at all; SelectTab passes on any integer. I clamp the start to between -1 and the array length. If 99 is selected among five tabs, stepping back starts from 5 and first tries 4, rather than giving up at 98. With -1 selected, stepping forward first tries 0. An empty array never enters the loop and yields -1, which is also the state after ClearTabitems.

For the arrows I use ExtendedButton, the type headerTemplate already has, so a page can style them like its headers. Both fields are optional, and Awake attaches a click handler only where one is assigned. A page that leaves them empty gets no new object on screen, and wrapAround starts as false. The two stepping methods return nothing, so they can also be bound from an Inspector event, for a page that prefers its own controls.

The awkward part is keeping the arrows truthful. Visibility and enabled state are set directly on the Tab, and nothing in this class is told about it. Refreshing the arrows only when the selection changes would leave a next arrow on screen after the last tab beyond it is hidden, or keep it away after one is shown again. Asking every page to call a refresh method would work only until someone forgets.

So I check in LateUpdate, after the pages have had their Update. The cost is a short array walk per assigned arrow, and UpdateArrow returns at once when there is none. SetActive is called only when the state actually differs, so an unchanged arrow is not toggled every frame. Raising an event from Tab would be tidier, but that widens the change to another class for very little gain.

I hide an arrow that leads nowhere instead of disabling it. Toggling the game object is what Awake already does with headerTemplate, so it relies on nothing new. The price is that an arrow inside a layout row shifts its neighbours when it comes and goes; a page that minds can place the arrows outside the row. A page drawing its own arrows can read HasPreviousTab and HasNextTab and choose differently.

Placing the arrows in the header row has one more consequence. SetHeaders puts new header buttons under headers, and new children go to the end, so a next arrow already standing there would finish up in front of them. After the headers are built I move it to the last position, but only when its parent really is headers. The previous arrow needs nothing, since later children never get ahead of it.

Keyboard shortcuts are the obvious companion, and I leave them out. A key would have to be ignored while the user types in a field, and two tab controls active on one page would both answer it. Those decisions belong to the page, which can call the stepping methods from its own input handling.

A test should pin the skipping case above in both directions, and both ends with wrapAround off and on. It should also cover a single available tab, where stepping selects nothing and raises no selection event, and the out-of-range starts 99 and -1. For the arrows, it should hide the only remaining tab ahead without touching the selection and expect the next arrow to be inactive after the following LateUpdate. A last case calls SetHeaders twice with the next arrow inside headers and expects it to stay the last child.

@@ -81,6 +81,7 @@
 }
 
 // Onglets : un bouton d'en-tête par onglet, seul le contenu de l'onglet choisi est affiché.
+// Deux flèches facultatives (previousButton, nextButton) mènent à l'onglet accessible voisin.
 public class TabControl : MonoBehaviour
 {
     public Tab[] TabObjects = new Tab[0];
@@ -88,11 +89,38 @@
     public GameObject headers;
     public TabSelectEvent OnSelectionChanged = new TabSelectEvent();
 
+    /// <summary>
+    /// Optional arrow to the previous available tab. It is shown only while there is such a tab.
+    /// </summary>
+    public ExtendedButton previousButton;
+
+    /// <summary>
+    /// Optional arrow to the next available tab. It is shown only while there is such a tab.
+    /// </summary>
+    public ExtendedButton nextButton;
+
+    /// <summary>
+    /// When set, stepping past the last tab goes on from the first one, and the other way round.
+    /// </summary>
+    public bool wrapAround = false;
+
     private int _selectedIndex;
 
     void Awake()
     {
         headerTemplate.gameObject.SetActive(false);
+        if (previousButton != null)
+            previousButton.LeftClick = (r, c, tag) => SelectPreviousTab();
+        if (nextButton != null)
+            nextButton.LeftClick = (r, c, tag) => SelectNextTab();
+    }
+
+    // Pages set IsVisible and IsEnabled on the tabs themselves, and this control is not told,
+    // so the arrows are checked once the pages have had their Update.
+    void LateUpdate()
+    {
+        UpdateArrow(previousButton, -1);
+        UpdateArrow(nextButton, 1);
     }
 
     public int SelectedIndex
@@ -120,6 +148,38 @@
     public void SelectTab(int index)
     {
         SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether SelectPreviousTab has a tab to go to.
+    /// </summary>
+    public bool HasPreviousTab
+    {
+        get { return FindAvailableTab(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether SelectNextTab has a tab to go to.
+    /// </summary>
+    public bool HasNextTab
+    {
+        get { return FindAvailableTab(1) >= 0; }
+    }
+
+    /// <summary>
+    /// Selects the nearest available tab before the selected one. Does nothing when there is none.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        SelectNeighbour(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest available tab after the selected one. Does nothing when there is none.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        SelectNeighbour(1);
     }
 
     public Tab GetTabFromTabObject(GameObject tabObject)
@@ -172,6 +232,9 @@
             TabObjects[i].IsVisible = TabObjects[i].IsVisible;
             TabObjects[i].IsEnabled = TabObjects[i].IsEnabled;
         }
+        // The new headers went in at the end of their row, behind a next arrow that stands in it.
+        if (nextButton != null && nextButton.transform.parent == headers.transform)
+            nextButton.transform.SetAsLastSibling();
         SelectedIndex = _selectedIndex;
     }
 
@@ -185,4 +248,42 @@
         TabObjects = new Tab[0];
         _selectedIndex = 0;
     }
+
+    // A tab the user could open from its header: it has one, which is shown and enabled.
+    private static bool IsAvailable(Tab tab)
+    {
+        return tab != null && tab.Button != null && tab.IsVisible && tab.IsEnabled;
+    }
+
+    // Index of the nearest available tab other than the selected one, going by pas (1 or -1), or -1 when there is none.
+    private int FindAvailableTab(int pas)
+    {
+        // The selected index may lie outside the tabs: the search then starts just beyond the nearer end.
+        int index = Mathf.Clamp(_selectedIndex, -1, TabObjects.Length);
+        for (int i = 0; i < TabObjects.Length; i++)
+        {
+            index += pas;
+            if (index < 0 || index >= TabObjects.Length)
+            {
+                if (!wrapAround) return -1;
+                index = pas > 0 ? 0 : TabObjects.Length - 1;
+            }
+            if (index != _selectedIndex && IsAvailable(TabObjects[index])) return index;
+        }
+        return -1;
+    }
+
+    private void SelectNeighbour(int pas)
+    {
+        int index = FindAvailableTab(pas);
+        if (index >= 0) SelectTab(index);
+    }
+
+    private void UpdateArrow(ExtendedButton fleche, int pas)
+    {
+        if (fleche == null) return;
+        bool visible = FindAvailableTab(pas) >= 0;
+        if (fleche.gameObject.activeSelf != visible)
+            fleche.gameObject.SetActive(visible);
+    }
 }
